The insert for HWDeviceDataMobile is written as two separate sixteen-item lists, column names first and values after, and only their position ties one to the other. Whoever adds, removes or moves a hardware value has to change both lists in step. A slip between two neighbouring integers such as RAMSlots and RAMUsed still runs and stores wrong inventory data without any error. Please rework how the statement is put together so that each column and its value are stated together and cannot drift apart. The SQL sent to the database, the properties and the bool result must stay exactly as they are.

ExecuteInsertCommand builds its SQL in one long concatenation. The first part is a string literal naming sixteen columns across three lines, and the second part is sixteen calls to STRFunct._CreateSQLFieldValueByValue, one per field, joined with a comma that has a space on each side. Nothing in the code connects the eighth name to the eighth call. The comment above the statement admits this: it asks the reader to keep order and count equal by hand.

That rule is easy to break because of the kind of data involved. Nine of the sixteen values are integers, and seven of those, from RAMSlots to CDCount, stand next to each other. If someone reorders those in one list and not the other, the database has no type mismatch to complain about. The row goes in, the method returns true, and the inventory is simply wrong.

A concrete case shows it. Suppose a device has iRAMSlots set to 4 and iRAMUsed set to 2. Under the present lines the names read RAMSlots, RAMUsed and the calls pass f_iRAMSlots and then f_iRAMUsed, so the row is right. If the two calls were swapped during a tidy-up, the text "2" would be formatted for RAMSlots and "4" for RAMUsed, and the statement would be just as valid as before. The mistake would have to be found by reading reports, not by any failure.

A wrong count is less quiet but still awkward. The database should reject a statement with sixteen names and fifteen values, and the method then ends in false, either through the executor or through the catch block. The importer that fills this class calls ExecuteInsertCommand without looking at the bool, so even that case would not stop an import. That makes it more worthwhile to prevent the mismatch than to detect it afterwards.

The root cause is that the pairing exists only in the author's head. The cure is to make it part of the code: one call states a column name and the field that belongs to it, and both halves of the SQL grow from that same call. Then the order of the calls is the order of both lists, and the counts cannot differ, because there is no way to add one half alone.

I put this into a small private nested class, InsertColumnList, which owns two StringBuilder instances, one for names and one for values. Its private Add method is the only place that appends to either, and it always appends to both. AddInt and AddString sit in front of it and do the formatting. ExecuteInsertCommand then only asks BuildInsertSql for the text and runs it, which keeps the method about executing and reporting.

Having two typed methods also removes a second piece of handwork. Today every integer call has to spell out ToString and pass true as the second argument, and every string call has to pass false there. Those flags are repeated sixteen times and a copied line can carry the wrong one. With AddInt taking an int and AddString taking a string, the flag follows from the method chosen, and the compiler refuses a string field handed to AddInt or an integer field handed to AddString.

I considered lighter options. Formatting the present concatenation with the column name in a comment beside each call would read better but enforce nothing. Two lists of strings joined at the end would still allow adding to one and forgetting the other unless they were wrapped, at which point the wrapper is the useful part. A dictionary from column to value would pair them, but it does not promise an enumeration order, and I want the column order to remain a plain consequence of the code. Reflection over the fields would tie column names to field names and turn a rename into a database error.

I also want the generated statement to be the same text as now, not merely equivalent. The name list uses a comma and one space, while the value list uses a space, a comma and a space. It would be tempting to unify them, but there is no gain in it, and identical text makes the rework easy to verify. So Add uses the two separators as they are, and CreateInsertSql keeps the single space between the closing bracket of the names and VALUES.

For an example, take iDeviceDataMobileID set to 12 and iCPUCount set to 4. The present lines pass "12", true, false and then "4", true, false to the formatter and place the results first and second after VALUES. In the new form AddInt with DeviceDataMobileID and 12 makes the same formatter call, finds the name builder empty and writes no separator. AddInt with CPUCount and 4 follows, puts the separators in front, and both lists read in the same sequence as before. The beginning of the statement is again INSERT INTO HWDeviceDataMobile (DeviceDataMobileID, CPUCount.

String values deserve the same check. An empty strSoundcardModel is handed to the formatter as an empty string with false, false, both before and after. A null assigned by a caller is also passed through untouched, because AddString does not test or replace it. Whatever the formatter does with null today, it keeps doing. The separator test looks at the name builder and not at the value builder, so a formatter result that happened to be empty could not suppress a comma.

Error behaviour has to stay put as well. BuildInsertSql is called inside the existing try block, so an exception thrown while a value is being formatted still lands in the same catch, gets logged under the same class and method names, and results in false. The fields are read in the same order and at the same moment, when the caller runs the command, so assigning a property again before the call still has the effect it has now. The public properties are not touched at all.

A few comments need to follow. The header describes ExecuteInsertCommand as reading and formatting every field itself, and the note on the properties says the stored values are read back only by that method. Both would be misleading once BuildInsertSql does the reading, so I reword them. The warning about keeping two lists aligned goes away with the lists, and the new comments say where a future column belongs. StringBuilder needs System.Text, which becomes one more using.

A test should pin the complete SQL text for an object with a distinct value in each of the sixteen properties, compared with the statement the present concatenation yields. Distinct values matter, since equal integers would hide a swap. A second case with nothing assigned should give the zeros and empty strings through the same formatter calls. Since the builder is private, the check probably has to capture what reaches ADDataBase._CmdExecuteNonQuery, or read the inserted row back from a test database.

@@ -1,12 +1,14 @@
 /*
  * Collects one row of hardware inventory values (CPU, RAM, disks, cards, BIOS) in private fields
  * and writes it to the HWDeviceDataMobile table as a single INSERT. Callers assign the set-only
- * properties first and then call ExecuteInsertCommand, which reads every field, formats each
- * through STRFunct._CreateSQLFieldValueByValue and hands the finished SQL to
+ * properties first and then call ExecuteInsertCommand. BuildInsertSql pairs every column with its
+ * field, each value is formatted through STRFunct._CreateSQLFieldValueByValue, and
+ * ExecuteInsertCommand hands the finished SQL to
  * ADDataBase._CmdExecuteNonQuery. Success or failure is reported only as a bool, and any exception
  * is written to the log file instead of being thrown.
  */
 using System;
+using System.Text;
 using DRARIRA.VelsaNia.Common;
 
 namespace DRARIRA.VelsaNia.Business
@@ -20,6 +22,59 @@
     [global::System.Serializable]
     public class HWDeviceDataMobileInsertCommandClass
     {
+        #region private types
+
+        /// <summary>
+        /// Collects the columns of one INSERT statement. A column name and its value are always
+        /// added together, so both lists have the same order and the same count.
+        /// </summary>
+        private class InsertColumnList
+        {
+            readonly StringBuilder f_sbColumns = new StringBuilder();
+            readonly StringBuilder f_sbValues = new StringBuilder();
+
+            /// <summary>
+            /// Adds an integer column; the formatter gets the value as text and true as the
+            /// second argument.
+            /// </summary>
+            public void AddInt(string strColumn, int iValue)
+            {
+                Add(strColumn, STRFunct._CreateSQLFieldValueByValue(iValue.ToString(), true, false));
+            }
+
+            /// <summary>
+            /// Adds a string column; the formatter gets the value unchanged and false as the
+            /// second argument.
+            /// </summary>
+            public void AddString(string strColumn, string strValue)
+            {
+                Add(strColumn, STRFunct._CreateSQLFieldValueByValue(strValue, false, false));
+            }
+
+            /// <summary>
+            /// Returns the INSERT statement for all columns added so far.
+            /// </summary>
+            public string CreateInsertSql(string strTable)
+            {
+                return "INSERT INTO " + strTable + " (" + f_sbColumns.ToString() + ") " +
+                       "VALUES (" + f_sbValues.ToString() + ")";
+            }
+
+            // The only place that appends to the two lists, and it always appends to both.
+            void Add(string strColumn, string strSqlValue)
+            {
+                if (f_sbColumns.Length > 0)
+                {
+                    f_sbColumns.Append(", ");
+                    f_sbValues.Append(" , ");
+                }
+                f_sbColumns.Append(strColumn);
+                f_sbValues.Append(strSqlValue);
+            }
+        }
+
+        #endregion
+
         #region private variables
 
         /// <summary>
@@ -49,7 +104,8 @@
 
         /// <summary>
         /// Every property here is set-only; the stored values are read back only by
-        /// ExecuteInsertCommand, so a caller cannot check what has already been assigned.
+        /// BuildInsertSql when ExecuteInsertCommand runs, so a caller cannot check what has
+        /// already been assigned.
         /// </summary>
         public int iDeviceDataMobileID
         {
@@ -130,32 +186,9 @@
             bool bResult = false;
             try
             {
-                // The column list and the VALUES list must stay in the same order with the same
-                // count, sixteen each, because values are matched to columns by position. Integer
-                // fields are turned into text with ToString and passed with true as the second
-                // argument, string fields with false; for example, f_iCPUCount = 4 becomes "4"
-                // before formatting.
-                strSql = "INSERT INTO HWDeviceDataMobile (DeviceDataMobileID, CPUCount, CPUName, BaseboardProduct, " +
-                                                "RAMSlots, RAMUsed, RAM, HardDiscCount, HardDiscCapacity, HardDiscUsed, CDCount, " +
-                                                "NetworkcardModel, GraphiccardModel, SoundcardModel, BiosName, SMBIOSVersion) " +
-                                                "VALUES (" +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iDeviceDataMobileID.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iCPUCount.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strCPUName, false, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strBaseboardProduct, false, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iRAMSlots.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iRAMUsed.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iRAM.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iHardDiscCount.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iHardDiscCapacity.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iHardDiscUsed.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_iCDCount.ToString(), true, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strNetworkcardModel, false, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strGraphiccardModel, false, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strSoundcardModel, false, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strBiosName, false, false) + " , " +
-                                                STRFunct._CreateSQLFieldValueByValue(f_strSMBIOSVersion, false, false) + 
-                                                ")";
+                // Built inside the try block so that a failure while formatting a value is logged
+                // and reported as false as well.
+                strSql = BuildInsertSql();
                 // A false result from the executor leaves bResult false and writes nothing to the
                 // log.
                 if (ADDataBase._CmdExecuteNonQuery(strSql))
@@ -176,6 +209,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the INSERT statement from the current field values. Each line names a column
+        /// together with its field; a new column needs one more line here and nothing else in the
+        /// statement.
+        /// </summary>
+        string BuildInsertSql()
+        {
+            InsertColumnList oColumns = new InsertColumnList();
+            oColumns.AddInt("DeviceDataMobileID", f_iDeviceDataMobileID);
+            oColumns.AddInt("CPUCount", f_iCPUCount);
+            oColumns.AddString("CPUName", f_strCPUName);
+            oColumns.AddString("BaseboardProduct", f_strBaseboardProduct);
+            oColumns.AddInt("RAMSlots", f_iRAMSlots);
+            oColumns.AddInt("RAMUsed", f_iRAMUsed);
+            oColumns.AddInt("RAM", f_iRAM);
+            oColumns.AddInt("HardDiscCount", f_iHardDiscCount);
+            oColumns.AddInt("HardDiscCapacity", f_iHardDiscCapacity);
+            oColumns.AddInt("HardDiscUsed", f_iHardDiscUsed);
+            oColumns.AddInt("CDCount", f_iCDCount);
+            oColumns.AddString("NetworkcardModel", f_strNetworkcardModel);
+            oColumns.AddString("GraphiccardModel", f_strGraphiccardModel);
+            oColumns.AddString("SoundcardModel", f_strSoundcardModel);
+            oColumns.AddString("BiosName", f_strBiosName);
+            oColumns.AddString("SMBIOSVersion", f_strSMBIOSVersion);
+            return oColumns.CreateInsertSql("HWDeviceDataMobile");
+        }
+
+        #endregion
     }
     #endregion
 }
